The round's arc-end bookkeeping is written out several times. The choice of label angle, the reset to the unclipped ends, the conversion and storing of clipped ends, and the 360-minus angle formula each appear in more than one place, and the two-crossing clip spells out both orders in full. A correction to one copy can easily miss the others and leave an arc's points and angles disagreeing. Each rule should be stated once, and the fitting code should be shorter to read. Points, angles, visibility and label positions must come out exactly as today.

The arc of a round is described by two pairs that must always agree: the points StartPoint and EndPoint, and the angles Arc.sdaog and Arc.sdaoi. Each pair also has a saved version, BaseStartPoint and BaseEndPoint for the points, Arc.sdaoh and Arc.sdaoj for the angles. The present code keeps these in step by hand, with short runs of assignments that recur wherever an arc is mirrored, measured or clipped.

The first repeated run is the reset. Mirror ends with four assignments that copy the saved angles and points over the working ones, and FitToRectangle has the same four under the comment about repeated fits not compounding. If a fifth piece of working state ever appears, both places need it, and nothing in either one points to the other. I want a single RestoreUnclipped that both call.

The second is the label angle. ComputeAngles compares EdgePoint.Y with StartCenter.Y and takes Arc.sdaog or Arc.sdaoi, and the end of FitToRectangle repeats the comparison word for word on the possibly clipped angles. The builder uses LabelAngle together with EdgePoint to place the label, so if these two copies drift, a label sits at one end before fitting and at the other afterwards. One UpdateLabelAngle covers both, because it reads whatever the working angles are when it is called.

The third is the formula 360 - center.AngleToPoint(point, true).RadToDeg(). It is written six times in the clipping code: twice where the arc is cut at rightPoint, twice where a single crossing replaces one end, and twice for the two-crossing comparison. The subtraction is easy to forget because ComputeAngles measures its own angles without it. I give the formula a name, ConvertedAngle, and a comment saying it is meant for points that have been through nwlhc.

I am leaving ComputeAngles on the plain AngleToPoint call. It measures from Arc.sdaol to BaseEndPoint, which are not converted, so sending it through the new helper would change its result. An angle of 90 would become 270, for instance. The two forms look alike, but they belong to different coordinates, and the comment on the helper should keep someone from merging them later.

The fourth run converts both ends with nwlgz and then stores them in StartPoint and EndPoint. It occurs after the cut at rightPoint and again after the crossings are applied. I fold it into StoreEnds, which takes both points by reference. A by-value version would look tidier, but after the first of these runs the code computes startInside and endInside from the same start and end locals, and today those locals already hold the converted values. Passing by reference leaves them in that state, so I do not need to argue about whether the tests still matter on that path.

The last repetition is the two-crossing branch. It computes firstAngle and secondAngle, and then has two mirror-image blocks of four assignments that differ only in which crossing goes where. That is the densest spot in the method, and a swapped index there would be hard to see. I choose the index of the crossing that becomes the start, and take the other one as the end with 1 - startIndex. After that there is one set of assignments.

Take two crossings whose converted angles are 200 and 40, in that order. Today 200 < 40 is false, so the else block sets end to crossings[0] and start to crossings[1], with Arc.sdaoi at 200 and Arc.sdaog at 40. With the index, the comparison gives 1, so start is crossings[1] and end is crossings[0], and measuring them again gives 40 for Arc.sdaog and 200 for Arc.sdaoi. With the angles reversed, 40 then 200, the index is 0 and both forms take the first crossing as the start.

A tie deserves a look because the comparison is strict. If both angles are 120, the present code goes to the else block, making crossings[1] the start and crossings[0] the end. The conditional yields 1 whenever the less-than test fails, so the tie lands the same way. Writing it as a less-or-equal test would quietly flip the points, so I keep the strict form and the existing comment about the smaller angle becoming the start.

Choosing the index this way measures each crossing twice, once to compare and once to assign. I could hold the two angles in locals and select between them, but that needs another pair of conditionals and brings back part of what I am removing. The calls are plain arithmetic on two points, and they run at most once per clipped round in a fit. The assignments then read just like the ones in the single-crossing case, which I think is worth the small extra work.

In the single-crossing case I resist going further. It would be shorter to set the moved point and then recompute both angles together, but that would also replace the angle of the end that did not move. That angle comes from the saved value, and its measured equivalent may differ by rounding or by a whole turn, for example where ComputeAngles has added 360 to close a circle. So only the moved end gets a new angle, as now.

The cut at rightPoint keeps its own wrap adjustments for the same reason. If the converted angle of rightPoint is 270 and Arc.sdaoi is 200, the present lines set Arc.sdaog to 270 and then, since 270 is greater than 200, reduce it to -90. With ConvertedAngle supplying the 270, the following line still does the same subtraction. The else side adds 360 to the end instead, so the two sides are not true duplicates, and folding them together would only hide that difference.

The new members are all private, so nothing the builder calls changes. It still calls Update and FitToRectangle, and reads LabelAngle and EdgePoint, exactly as before. In Mirror, the reset stays the final step, after the saved angles and base points have been reflected, which matters because it copies those saved values. In ComputeAngles the label angle is still chosen after the closed-circle adjustment, so an end angle that was raised by 360 is the one it sees.

Tests should pin the results rather than the helpers. I would fit one round whose crossings arrive in each order and check that the points and angles are paired the same way, then fit it twice in a row and expect identical values, which exercises the reset. A mirrored round should have working ends equal to its reflected base ends. For the label, a round with EdgePoint.Y above StartCenter.Y should report the start angle, and one with equal Y values should report the end angle, both before and after a fit.

@@ -165,10 +165,7 @@
         m_startCenter.Y *= -1;
         EdgePoint.Y *= -1;
         LabelAngle = 360d - LabelAngle;
-        Arc.sdaog = Arc.sdaoh;
-        Arc.sdaoi = Arc.sdaoj;
-        StartPoint = BaseStartPoint;
-        EndPoint = BaseEndPoint;
+        RestoreUnclipped();
     }
     #endregion
     /// <summary>
@@ -238,12 +235,46 @@
         Arc.sdaoi = Arc.sdaol.AngleToPoint(BaseEndPoint, true).RadToDeg();
         // Equal angles mean a closed circle, so the end gets an extra 360°.
         if (Arc.sdaog == Arc.sdaoi) Arc.sdaoi += 360;
-        if (EdgePoint.Y > StartCenter.Y)
-            LabelAngle = Arc.sdaog;
-        else
-            LabelAngle = Arc.sdaoi;
+        UpdateLabelAngle();
         Arc.sdaoh = Arc.sdaog;
         Arc.sdaoj = Arc.sdaoi;
+    }
+    /// <summary>
+    /// The label belongs to the start of the arc when the edge point has a larger Y than the start
+    /// center, and to the end otherwise. Reads the working angles, so it follows clipping.
+    /// </summary>
+    private void UpdateLabelAngle()
+    {
+        LabelAngle = EdgePoint.Y > StartCenter.Y ? Arc.sdaog : Arc.sdaoi;
+    }
+    /// <summary>
+    /// Resets the working angles and end points to the unclipped ones.
+    /// </summary>
+    private void RestoreUnclipped()
+    {
+        Arc.sdaog = Arc.sdaoh;
+        Arc.sdaoi = Arc.sdaoj;
+        StartPoint = BaseStartPoint;
+        EndPoint = BaseEndPoint;
+    }
+    /// <summary>
+    /// Arc angle in degrees of a point seen from the center, for points converted by m_View.nwlhc.
+    /// Unconverted points are measured without the subtraction, see ComputeAngles.
+    /// </summary>
+    private static double ConvertedAngle(PointFloat center, PointFloat point)
+    {
+        return 360 - center.AngleToPoint(point, true).RadToDeg();
+    }
+    /// <summary>
+    /// Converts both ends by m_View.nwlgz and stores them as the working end points. The caller's
+    /// variables are converted too.
+    /// </summary>
+    private void StoreEnds(ref PointFloat start, ref PointFloat end)
+    {
+        Builder.Axis.m_View.nwlgz(ref start);
+        Builder.Axis.m_View.nwlgz(ref end);
+        StartPoint = start;
+        EndPoint = end;
     }
     /// <summary>
     /// Fits the arc to the plot rectangle and sets its visibility.
@@ -261,10 +292,7 @@
             // Abs keeps the pixel radius positive for mirrored rounds, whose radius is negative.
             double radius = Math.Abs(Builder.RoundDistMin * Arc.sdaok);
             // Restores the unclipped state so repeated fits do not compound.
-            Arc.sdaog = Arc.sdaoh;
-            Arc.sdaoi = Arc.sdaoj;
-            StartPoint = BaseStartPoint;
-            EndPoint = BaseEndPoint;
+            RestoreUnclipped();
             PointFloat start = Builder.Axis.m_View.nwlhc(StartPoint);
             PointFloat end = Builder.Axis.m_View.nwlhc(EndPoint);
             if (!Builder.NormGridVisible)
@@ -278,20 +306,17 @@
                     if (Arc.sdaol.Y > 0)
                     {
                         start = rightPoint;
-                        Arc.sdaog = 360 - center.AngleToPoint(start, true).RadToDeg();
+                        Arc.sdaog = ConvertedAngle(center, start);
                         if (Arc.sdaog > Arc.sdaoi) Arc.sdaog -= 360;
                     }
                     else
                     {
                         end = rightPoint;
-                        Arc.sdaoi = 360 - center.AngleToPoint(end, true).RadToDeg();
+                        Arc.sdaoi = ConvertedAngle(center, end);
                         if (Arc.sdaog > Arc.sdaoi) Arc.sdaoi += 360;
                     }
                 }
-                Builder.Axis.m_View.nwlgz(ref start);
-                Builder.Axis.m_View.nwlgz(ref end);
-                StartPoint = start;
-                EndPoint = end;
+                StoreEnds(ref start, ref end);
             }
             bool startInside = plotRect.Contains(start.X, start.Y);
             bool endInside = plotRect.Contains(end.X, end.Y);
@@ -312,47 +337,30 @@
                         if (startInside)
                         {
                             end = crossings[0];
-                            Arc.sdaoi = 360 - center.AngleToPoint(end, true).RadToDeg();
+                            Arc.sdaoi = ConvertedAngle(center, end);
                         }
                         else
                         {
                             start = crossings[0];
-                            Arc.sdaog = 360 - center.AngleToPoint(start, true).RadToDeg();
+                            Arc.sdaog = ConvertedAngle(center, start);
                         }
                     }
                     else if (crossings.Count == 2)
                     {
-                        double firstAngle = 360 - center.AngleToPoint(crossings[0], true).RadToDeg();
-                        double secondAngle = 360 - center.AngleToPoint(crossings[1], true).RadToDeg();
                         // With two crossings the smaller angle becomes the start, so the arc keeps
                         // the same direction as the unclipped one.
-                        if (firstAngle < secondAngle)
-                        {
-                            start = crossings[0];
-                            end = crossings[1];
-                            Arc.sdaog = firstAngle;
-                            Arc.sdaoi = secondAngle;
-                        }
-                        else
-                        {
-                            end = crossings[0];
-                            start = crossings[1];
-                            Arc.sdaoi = firstAngle;
-                            Arc.sdaog = secondAngle;
-                        }
+                        int startIndex = ConvertedAngle(center, crossings[0]) < ConvertedAngle(center, crossings[1]) ? 0 : 1;
+                        start = crossings[startIndex];
+                        end = crossings[1 - startIndex];
+                        Arc.sdaog = ConvertedAngle(center, start);
+                        Arc.sdaoi = ConvertedAngle(center, end);
                     }
-                    Builder.Axis.m_View.nwlgz(ref start);
-                    Builder.Axis.m_View.nwlgz(ref end);
-                    StartPoint = start;
-                    EndPoint = end;
+                    StoreEnds(ref start, ref end);
                 }
             }
         }
         // Recomputed from the possibly clipped angles, so the label follows the visible end.
-        if (EdgePoint.Y > StartCenter.Y)
-            LabelAngle = Arc.sdaog;
-        else
-            LabelAngle = Arc.sdaoi;
+        UpdateLabelAngle();
         IsFitted = true;
     }
     /// <summary>
